The TCC output configuration graph gives no trace of what it does. When a handle does not respond, a drag stops early, or the grid comes out empty, a developer cannot tell whether the press missed the handle, the value hit its limit, the touch was cancelled, or the canvas gave an unusable scale. In debug builds, the graph should write short, readable lines for plot geometry, presses on and off the handles, and the course and outcome of each drag. Repeated paints and moves must not flood the output. Drawing, drag results and release builds must behave as they do now.

The control turns canvas size into a value scale, and turns touches into AEP or ASP changes. Both steps can end in nothing happening, and neither says so. In OnPaintSurface, HeightForEachValue and xSpan are computed and used straight away. In OnTouch, a press outside both handles reaches the end of the Pressed case without leaving any trace. Someone who looks into an unresponsive handle has to attach a debugger and catch the right event.

The press is the most valuable place to report. The ASP test accepts a row only when it lies strictly between ASPOff - 60 and ASPOff + 60, and the AEP test does the same around AEPOff. Those rows depend on the current values and on the scale, so they cannot be guessed from the screen. The miss line therefore has to carry the touch position, the column bounds middleLineMin and middleLineMax, and both rows, so that the reader can see which bound failed.

Take an AEPHighValue of 160, an AEPValue of 60, an ASPValue of 30, a heightOffset of 50, a WidthForUse of 942 and a HeightForEachValue of about 2.70, which is 500 divided by 185. The AEP row is then about 320.3 and the ASP row about 401.4. A press at column 950 and row 470 is more than 60 px below the ASP row, so it hits nothing. Today that press is silent. With the new lines it gives the position (950, 470), the columns 912 to 987 and both rows, and the reason can be read off at once.

A press at column 950 and row 340 lies within 60 px of the AEP row, so it sets IsAEPPreseed as it does now. The difference is that ReportDragStart also notes the handle, the touch id, the row, the starting value 60 and IsAEPOff. I include IsAEPOff because that flag probably decides whether a drag can change anything, and a press accepted while it is set would otherwise look puzzling.

To report a miss only when there really is one, the ASP branch needs its own break after a hit. Without it, control would fall through to the miss line after a successful ASP press. I prefer this to testing IsPressedInZone after both branches, because that flag may still be true from another finger that is dragging, and the second finger's miss would then be lost. The break leaves the switch at the point where the case ends anyway, so the press state is the same as today.

Moves need different treatment, because they arrive many times per second. One line per move would bury everything else. ReportDragMove therefore only counts the moves and writes when the dragged value first arrives at a limit. DragIsAtLimit remembers the previous state, so holding a finger beyond the limit gives one line, while leaving the limit and returning gives another. That is the information a person needs when a handle appears to stick.

I considered reporting inside each clamping branch, but that means separate calls for the low and high limits of both handles, and the branches would become harder to read. A single call at the end of the Moved case reads the value back and compares it with its limits. The upper limit is AEPHighValue for both handles, which agrees with the assignment ASPValue = AEPHighValue just above that point. The lower limit is chosen by handle, AEPLowValue or ASPLowValue.

Reading back has one risk. If the property getters convert units, a value set to its limit may come back slightly inside the range because of rounding, and the limit line would then be missed. That has to be checked with a converted unit. I accept it, because the value read back is also the one from which OnTouch works out the handle rows, and a missed diagnostic line does not affect the control.

The end of a drag is where Released and Cancelled differ. Released calls InvalidateSurface, while Cancelled does not, as the comment above those cases says. A handle that keeps its pressed tint after a cancelled touch is easy to mistake for a drawing fault. ReportDragEnd therefore names the outcome, and the cancel wording says that no repaint follows. It also gives the number of moves and the start and end values, so a drag from 60 to 45 is summed up in one line.

DraggedHandle is null when no drag is being followed, and both the move and the end reports return early in that case. This matters on platforms that send Moved events for a hovering pointer, and for a release that follows a missed press. If a new handle press arrives while a drag is still open, ReportDragStart mentions the unfinished one before it starts over, because this usually points to a second finger or to a release that never arrived.

For painting, the useful facts are the canvas size, the derived widths, the X step, HeightForEachValue and the CCL span. A step that is not positive means that no X gridlines appear, and a scale that is not positive leaves no usable plot height. ReportPlot adds a remark for each of these cases and for a CCL span that is not positive. With a height of 550, a heightOffset of 50 and a TCCYMaxValue of 185, the scale is about 2.70 and no scale remark appears. With a height of 40, the numerator is -10 and the remark does appear.

Paint runs again whenever a value changes, so ReportPlot compares its text with LastPlotReport and stays silent when they are equal. The values being dragged are deliberately left out of that text, since otherwise every step of a drag would count as a new geometry. The call sits directly after xSpan is computed, so the line is written even if a later drawing step fails.

All output goes through WriteDiagnostic, which uses Debug.WriteLine and carries Conditional("DEBUG"), as do the reporting helpers. Builds without that symbol drop the calls together with their arguments, so a release build does no extra string work and no extra property reads during a drag. Trace would also write in ordinary release builds, and that is more than anyone needs here. The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas that separate the fields. The class is created with a parameterless constructor, and that stays as it is.

A test in a debug build could attach a trace listener and pin down four things: an unchanged repaint writes nothing, a missed press writes exactly one line, a drag held at its limit writes the limit line once, and a cancel is distinguishable from a release. It should also check that the AEPValue and ASPValue reached by a given series of touches match those of today. The most important case is a successful ASP press, because it must not produce a miss line as well.

@@ -5,8 +5,11 @@
  * labels and round drag handles at the right edge. Touch input uses the pixel rows and
  * HeightForEachValue from the last paint to decide whether a press hits a handle. Vertical drags
  * become rounded AEPValue or ASPValue updates clamped to their limits, and release or cancel
- * clears the press state, with a repaint only on release.
+ * clears the press state, with a repaint only on release. Debug builds also write plot geometry
+ * changes, presses and drag outcomes to the debug output.
  */
+using System;
+using System.Diagnostics;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
@@ -23,6 +26,97 @@
         bool IsAEPPreseed;
         bool IsASPPressed;
         bool IsPressedInZone;
+        /// <summary>
+        /// Diagnostic state only; painting and dragging never read it. LastPlotReport is the plot
+        /// line written last, so repaints with the same geometry stay silent. DraggedHandle is
+        /// "AEP" or "ASP" while a drag is followed and null otherwise.
+        /// </summary>
+        string LastPlotReport;
+        string DraggedHandle;
+        double DragStartValue;
+        int DragMoveCount;
+        bool DragIsAtLimit;
+        double DraggedValue => DraggedHandle == "AEP" ? AEPValue : ASPValue;
+        /// <summary>
+        /// Writes one line to the debug output, with numbers in the invariant culture. Without the
+        /// DEBUG symbol the calls are dropped together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(FormattableString message)
+        {
+            Debug.WriteLine("TCC output graph: " + FormattableString.Invariant(message));
+        }
+        /// <summary>
+        /// Reports the geometry of the current paint, but only when it differs from the last report.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportPlot(SKImageInfo info, float step, float xSpan)
+        {
+            var report = FormattableString.Invariant(
+                $"canvas {info.Width}x{info.Height}, Widthofbar {Widthofbar}, WidthForUse {WidthForUse}, X step {step}, HeightForEachValue {HeightForEachValue}, CCL span {xSpan}");
+            if (!(step > 0))
+            {
+                report += "; X step is not positive, no X gridlines";
+            }
+            if (!(HeightForEachValue > 0))
+            {
+                report += "; HeightForEachValue is not positive";
+            }
+            if (!(xSpan > 0))
+            {
+                report += "; CCL span is not positive";
+            }
+            if (report == LastPlotReport)
+            {
+                return;
+            }
+            LastPlotReport = report;
+            WriteDiagnostic($"{report}");
+        }
+        [Conditional("DEBUG")]
+        void ReportDragStart(string handle, double value, SKTouchEventArgs e)
+        {
+            if (DraggedHandle != null)
+            {
+                WriteDiagnostic($"{handle} press replaces an unfinished {DraggedHandle} drag");
+            }
+            DraggedHandle = handle;
+            DragStartValue = value;
+            DragMoveCount = 0;
+            DragIsAtLimit = false;
+            WriteDiagnostic($"{handle} handle pressed by touch {e.Id} at row {e.Location.Y:0.#}, value {value}, IsAEPOff {IsAEPOff}");
+        }
+        /// <summary>
+        /// Counts the move and writes a line only when the value arrives at a limit, so that a long
+        /// drag does not flood the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportDragMove()
+        {
+            if (DraggedHandle == null)
+            {
+                return;
+            }
+            DragMoveCount++;
+            var value = DraggedValue;
+            var low = DraggedHandle == "AEP" ? AEPLowValue : ASPLowValue;
+            var isAtLimit = value <= low || value >= AEPHighValue;
+            if (isAtLimit && !DragIsAtLimit)
+            {
+                WriteDiagnostic($"{DraggedHandle} drag is at a limit with {value}, range {low} to {AEPHighValue}");
+            }
+            DragIsAtLimit = isAtLimit;
+        }
+        [Conditional("DEBUG")]
+        void ReportDragEnd(string outcome)
+        {
+            if (DraggedHandle == null)
+            {
+                return;
+            }
+            WriteDiagnostic($"{DraggedHandle} drag {outcome} after {DragMoveCount} moves, value {DragStartValue} -> {DraggedValue}");
+            DraggedHandle = null;
+        }
         /// <summary>
         /// Widthofbar, WidthForUse and HeightForEachValue are written first because the grid loops,
         /// SetASPAndAEPValue and OnTouch all read them. Example: a 1000 x 600 canvas gives
@@ -44,6 +138,7 @@
             // CCL span in value units; it sets the half-width of the translucent band around the
             // curve.
             var xSpan = (float)CCLValue - (float)CCLLowValue;
+            ReportPlot(info, step, xSpan);
             canvas.Clear();
             var strokePaint = new SKPaint();
             strokePaint.Color = ((Color)Application.Current.Resources["DefaultTextColor"]).ToSKColor();
@@ -195,6 +290,7 @@
                     {
                         if (e.Location.Y > AEPOff -60 && e.Location.Y < AEPOff + 60)
                         {
+                            ReportDragStart("AEP", AEPValue, e);
                             IsAEPPreseed = true;
                             IsASPPressed = false;
                             IsPressedInZone = true;
@@ -205,11 +301,15 @@
                     {
                         if (e.Location.Y > ASPOff - 60 && e.Location.Y < ASPOff + 60)
                         {
+                            ReportDragStart("ASP", ASPValue, e);
                             IsASPPressed = true;
                             IsAEPPreseed = false;
                             IsPressedInZone = true;
+                            break;
                         }
                     }
+                    // Both hit tests break on success, so only a missed press gets here.
+                    WriteDiagnostic($"touch {e.Id} at ({e.Location.X:0.#}, {e.Location.Y:0.#}) hit no handle; columns {middleLineMin:0.#} to {middleLineMax:0.#}, AEP row {AEPOff:0.#}, ASP row {ASPOff:0.#}, IsAEPOff {IsAEPOff}");
 
                     break;
 
@@ -250,6 +350,7 @@
                             ASPValue = AEPHighValue;
                         }
                     }
+                    ReportDragMove();
                     break;
 
                 // Ends the drag and repaints; Cancelled clears the same state but does not request
@@ -260,10 +361,12 @@
                     IsASPPressed = false;
                     zennetraIsUpperHandlerUpdatingValue = false;
                     zennetraIsLowerHandlerUpdatingValue = false;
+                    ReportDragEnd("released");
                     InvalidateSurface();
                     break;
 
                 case SKTouchAction.Cancelled:
+                    ReportDragEnd("cancelled without a repaint");
                     IsAEPPreseed = false;
                     IsPressedInZone = false;
                     IsASPPressed = false;
